A client that wants to react to every kind of filter event, say to refresh a list or keep an audit trail, has to subscribe three times. If it uses one method for all three, that method is handed only the source and the event arguments, with nothing from the event source itself to say whether the filter was deleted, changed or added. Please let a client subscribe once and receive all three kinds, each call stating which kind it is. Existing subscriptions must behave as they do today, and the library listener must still be registered only while somebody is subscribed.

The public delegate here is Handler, and it takes a FilterEventSource and a FilterEventArgs. The deleted, changed and added callbacks all go out through that one signature. A client that attaches the same method to all three events therefore gets calls that look alike in shape: same source, and arguments built in the same way from the library's FilterEvent. The callback that fired knows the kind, because it is the method the library chose to call, but that knowledge is dropped the moment the delegate is invoked.

FilterEventArgs might carry something from which the kind could be worked out, but that would still have to be checked, and nothing in the callbacks puts it there: each one simply writes new FilterEventArgs(e). The usual workaround is three tiny methods that forward to a shared one with a constant. That is exactly the mapping this class already performs, so it makes sense for the class to offer it directly.

I settle on a fourth event, OnFilterEvent, with its own delegate type, KindHandler, that receives an EventKind between the source and the arguments. Changing Handler itself is out of the question, since every method written against the present two-parameter signature would stop compiling. Putting the kind on FilterEventArgs is the other obvious route, but that reaches into another type and would alter its constructor or add a setter for the sake of one consumer. A separate delegate keeps everything inside this class and leaves the old signature alone.

The enum has exactly three members, Deleted, Changed and Added, one for each callback the listener implements. I nest both the enum and the delegate in FilterEventSource, because Handler is nested there already and a client will look for them in the same place. The enum needs no "unknown" value: every call originates in one of the three callbacks, and each passes its own constant.

The part that is easy to miss is the lifetime of the library listener. The class comment says the listener is registered when handlers first appear and removed once the handler count falls back to zero. NumHandlers is that count, and it adds up the invocation lists of the individual delegate fields. If the new field were left out of it, a client using only the combined event would give a count of 0 and would never cause registration, so it would sit there hearing nothing. Worse, with one deleted handler and one combined handler present, removing the deleted one would bring the count to 0 and unregister the listener beneath the remaining subscriber.

So the new field goes into NumHandlers with the same null check and GetInvocationList call as its neighbours. Take the mixed case again: one handler on OnFilterDeleted and one on OnFilterEvent now count as 2, removing the first leaves 1, and the listener stays. Removing the second gives 0, and the remove accessor calls detach. The accessors for the new event test NumHandlers before and after the removal, which also means that removing something when nobody is subscribed does nothing.

On the delivery side, each callback currently has the same three steps: test its own field for null, build the arguments, invoke. Adding the combined delegate to each would mean widening the null test, guarding the old call and adding a second guarded call, three times over. I would rather fold the steps into one private dispatch method in MyListener, which takes the specific delegate, the kind and the library event. Each callback then becomes a single line, and the only things that differ between them are the field and the constant.

The early return in dispatch matters for existing behaviour. Today, if a filterChanged callback arrives while only a deleted handler is attached, no FilterEventArgs is created and nothing is called. In dispatch, handler is null and m_FilterEventHandler is null, so it returns before building anything, and the result is the same. If a combined handler is present in that situation, the arguments are built once and the combined handler is called with EventKind.Changed, while the deleted handler is still left alone.

When both a specific and a combined handler exist, the order needs a decision. I call the specific one first, so existing subscribers are served before the newcomer, and both receive the same FilterEventArgs object rather than two copies. An exception thrown by a specific handler then prevents the combined one from being called for that event, which is the same thing that happens between two handlers on an ordinary multicast delegate. A client that puts methods on both events gets two calls for one library event, which is what it asked for.

Handlers may subscribe or unsubscribe from inside a call. I read the combined field into a local after the specific handler has run, so if that handler removes the last combined subscriber the field is null and nothing is invoked on it. Conversely, a combined handler added by a specific handler during a call does see that same event. The specific delegate is passed in as a parameter, so it is read once when the callback arrives, where the present code reads the field once for the null test and again for the call.

Subclasses are unaffected. Type.cs has a private MyFilterEventSource that overrides addListener and removeListener and a NewFilterEventSource method that returns a FilterEventSource, so clients of that method gain the new event without any change there. No abstract member is added, and the listener type handed to addListener is the same. The class comment and the summary on NumHandlers both speak of three events, so their wording has to become four, or they would be wrong as soon as this is in place.

A test should use a small subclass that records what addListener and removeListener receive, then call the callbacks on the captured listener. With only a combined handler attached, the three callbacks should produce Deleted, Changed and Added in turn, and removing that handler should unregister the listener once. A second case should mix a deleted handler with a combined one, check that the deleted one runs first with the same arguments object, and check that removing either alone leaves the listener registered. A third should confirm that a lone deleted handler hears nothing from a changed callback. Since the arguments are built from a library FilterEvent, the test probably needs a real or stubbed one to pass in.

@@ -1,9 +1,10 @@
 /*
- * Exposes three .NET events, for deleted, changed and added filters, on top of a single library
- * FilterListener. The listener is created and registered through the abstract addListener when
- * handlers first appear. It is removed through removeListener once the handler count across all
- * three events falls back to zero. MyListener turns each library callback into a call to the
- * matching delegate, passing this source and a new FilterEventArgs. Subclasses decide which
+ * Exposes three .NET events, for deleted, changed and added filters, and a fourth that reports all
+ * of these together with their kind, on top of a single library FilterListener. The listener is
+ * created and registered through the abstract addListener when handlers first appear. It is removed
+ * through removeListener once the handler count across all four events falls back to zero.
+ * MyListener turns each library callback into calls to the matching delegate and the combined one,
+ * passing this source and a new FilterEventArgs to both. Subclasses decide which
  * library object the listener is attached to.
  */
 using com.quavavio.starteam;
@@ -16,6 +17,18 @@
 {
 	public delegate void Handler(FilterEventSource source, FilterEventArgs e);
 
+	/// <summary>
+	/// Tells a KindHandler what happened to the filter.
+	/// </summary>
+	public enum EventKind
+	{
+		Deleted,
+		Changed,
+		Added
+	}
+
+	public delegate void KindHandler(FilterEventSource source, EventKind kind, FilterEventArgs e);
+
 	internal FilterEventSource(object parent)
 	{
 		m_parent = parent;
@@ -95,7 +108,31 @@
 
 
 	/// <summary>
-	/// Counts invocation-list entries across all three events, so the same delegate added twice
+	/// Raised for every deleted, changed or added filter, after the handlers of the specific event.
+	/// </summary>
+	public event FilterEventSource.KindHandler OnFilterEvent
+	{
+		add
+		{
+			m_FilterEventHandler += value;
+			if (NumHandlers > 0)
+				attach();
+		}
+
+		remove
+		{
+			if (NumHandlers > 0)
+			{
+				m_FilterEventHandler -= value;
+				if (NumHandlers == 0)
+					detach();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Counts invocation-list entries across all four events, so the same delegate added twice
 	/// counts as two. For example, one handler on OnFilterDeleted and two on OnFilterAdded give 3,
 	/// and removing the deleted handler leaves 2, so there is no detach.
 	/// </summary>
@@ -113,6 +150,9 @@
 
 			if (m_FilterAddedHandler != null)
 				i += m_FilterAddedHandler.GetInvocationList().Length;
+
+			if (m_FilterEventHandler != null)
+				i += m_FilterEventHandler.GetInvocationList().Length;
 
 			return i;
 		}
@@ -155,29 +195,32 @@
 		{
 			// Each delegate is read when the callback arrives, so an event with no handlers left
 			// is skipped even while the listener stays registered for the others.
-			if (m_src.m_FilterDeletedHandler != null)
-			{
-				FilterEventArgs args = new FilterEventArgs(e);
-				m_src.m_FilterDeletedHandler(m_src, args);
-			}
+			dispatch(m_src.m_FilterDeletedHandler, EventKind.Deleted, e);
 		}
 
 		public void filterChanged(FilterEvent e)
 		{
-			if (m_src.m_FilterChangedHandler != null)
-			{
-				FilterEventArgs args = new FilterEventArgs(e);
-				m_src.m_FilterChangedHandler(m_src, args);
-			}
+			dispatch(m_src.m_FilterChangedHandler, EventKind.Changed, e);
 		}
 
 		public void filterAdded(FilterEvent e)
 		{
-			if (m_src.m_FilterAddedHandler != null)
-			{
-				FilterEventArgs args = new FilterEventArgs(e);
-				m_src.m_FilterAddedHandler(m_src, args);
-			}
+			dispatch(m_src.m_FilterAddedHandler, EventKind.Added, e);
+		}
+
+		private void dispatch(Handler handler, EventKind kind, FilterEvent e)
+		{
+			if (handler == null && m_src.m_FilterEventHandler == null)
+				return;
+
+			FilterEventArgs args = new FilterEventArgs(e);
+			if (handler != null)
+				handler(m_src, args);
+
+			// Read only now, because the handler just called may have changed the subscriptions.
+			KindHandler kindHandler = m_src.m_FilterEventHandler;
+			if (kindHandler != null)
+				kindHandler(m_src, kind, args);
 		}
 	} // MyListener
 
@@ -196,6 +239,7 @@
 	private Handler m_FilterDeletedHandler = null;
 	private Handler m_FilterChangedHandler = null;
 	private Handler m_FilterAddedHandler = null;
+	private KindHandler m_FilterEventHandler = null;
 	private MyListener m_listener = null;
 } // FilterEventSource
 } // namespace Elrevia.StarTeam
